The managed provider used by these tests always reports notifications as opted out and the locale fr_FR. So the companion Automation path, where Java reads the provider's members back through the VM, is only ever checked with one fixed set of answers. It is never checked carrying a trigger context either. A request could ignore the app provider's opt-in or locale, or drop the trigger, and no test would notice. The test provider should let a case choose its opt-in and locale. New cases should show these values and a trigger context reaching the request through the companion path, and a missing channel should still win.

Today AppProvider takes only a channel id. Its IsNotificationsOptedIn is fixed to false and its Locale is always fr_FR. The one test that builds a request from it through the companion, CompanionAutomationReadsAnAppsProviderThroughTheVm, passes null for both the trigger type and the event. It asserts opt-in false, locale fr_FR and a null TriggerContext. Those are the only values that ever travel from a managed provider into a DeferredRequest.

That leaves a real hole. Because the provider always answers false, a request that hard-coded notificationOptIn to false would pass the assertion. Fixed fr_FR cannot tell "read from the provider" apart from "some constant that happens to match". The trigger context is only checked on the SDK provider path, in AutomationBuildsTheRequestFromTheSdksProvider. Nothing shows that the companion overload builds one when it is handed a type and an event.

I want AppProvider to take optional constructor parameters, notificationsOptedIn and locale. Their defaults must reproduce exactly what it answers today. Then `new AppProvider ("app-channel")` and `new AppProvider (null)` behave as before, and the existing assertions keep their meaning. A C# primary constructor with defaulted parameters fits the class's current shape. The opt-in default is the constant false. The locale cannot be a compile-time default, so it defaults to null and the property falls back to `new Java.Util.Locale ("fr", "FR")`. I write the type out rather than a target-typed `new` inside the `??`, to be sure the expression types as Locale.

I considered a second provider class with the other values hard-coded. It would duplicate twelve members just to flip two, and every later variation would need another class. I also considered settable properties. But the provider is handed to Java once and read there, and constructor values keep each test's setup in one expression, as the existing tests already do with the channel id.

The new test builds the provider as `new AppProvider ("app-channel", notificationsOptedIn: true, locale: new Java.Util.Locale ("de", "DE"))`. It passes type "screen", an event made the same way as in the SDK test (a tag selector's JSON, here for tag "gold"), and goal 2. Under the present code I cannot express this at all, because the provider would say false and fr_FR. Under the new code I expect NotificationOptIn true and Locale "de_DE". These differ from the default provider, and the locale also differs from the SDK facts (en_US, true). So the locale only matches if the request really took it from this provider. The channel and contact still come from the provider as "app-channel" and "app-contact". That confirms the new parameters disturb nothing else.

For the trigger I compare TriggerContext's ToString rather than guess at the names of its bound properties. The text format is already pinned by the first test and the SDK test. Fields are named in order, an integer goal is written with a trailing .0 (3 becomes 3.0 in the SDK test), and the event JSON appears unquoted. So goal 2 with the "gold" tag should give "DeferredTriggerContext(type=screen, goal=2.0, event={"tag":"gold"})". I deliberately avoid asserting the whole request's ToString here. The SDK version in an Automation-built request is 1.0.0 on the SDK path, but I have not confirmed where that value comes from for an app provider. A wrong guess would make the test about something other than what it names.

The missing-channel case deserves sharpening too. NoChannelIdGivesNoRequest already shows that a null channel yields a null Result for the default app provider with no trigger. It says nothing about whether a provider with other answers, plus a trigger type, could slip through. I add one more Assert.Null using `new AppProvider (null, notificationsOptedIn: true)` and type "screen" with goal 1. The event is null there, as in the SDK-provider line above it, which already passes "custom_event" with a null event and expects null. So a null event is a shape the test already relies on. The channel check should win no matter what else the provider reports.

Two comments need mending. The doc comment on AppProvider should say that the opt-in and locale can be chosen, and name their defaults, opted out and fr_FR. The comment in the existing companion test says every value comes from AppProvider. That stays true, but it should note these are the provider's defaults, so a reader does not mistake fr_FR and false for something Automation chooses.

Nothing outside this class relies on AppProvider, since it is nested and private to the test class. Changing its constructor signature is safe, and the existing calls compile unchanged because the new parameters are optional. I leave the interface members the provider implements untouched except for the bodies of the two that now read the parameters. The continuation-taking getters keep returning their values immediately.

What the tests pin down afterwards: the companion path carries a non-default locale from a managed provider and gives opt-in true when that provider is opted in. It builds a trigger context with the given type, goal and event. And a missing channel id still yields no request even when the provider is opted in and a trigger type is given. The existing default-provider assertions stay as they are, so nothing is loosened.

@@ -77,12 +77,27 @@
 	[Fact]
 	public void CompanionAutomationReadsAnAppsProviderThroughTheVm ()
 	{
-		// Null type and event give no trigger context; every other value comes from AppProvider
-		// instead of the SDK.
+		// Null type and event give no trigger context; every other value comes from AppProvider's
+		// defaults (opted out, fr_FR) instead of the SDK.
 		var request = (DeferredRequest) new DeferredRequest.Companion (null).Automation (Uri, new AppProvider ("app-channel"), null, null, 0)!.Result!;
 
 		Assert.Equal (("app-channel", "app-contact", "fr_FR", false, "7.0-app"), (request.ChannelID, request.ContactID, request.Locale!.ToString (), request.NotificationOptIn, request.AppVersionName));
 		Assert.Null (request.TriggerContext);
+	}
+
+	[Fact]
+	public void CompanionAutomationCarriesTheAppsOptInLocaleAndTrigger ()
+	{
+		// Opt-in and locale differ from both AppProvider's defaults and Sdk.Facts, so they can only
+		// match if the request read them from this provider.
+		var @event = new DeviceTagSelector.Companion (null).Tag ("gold")!.ToJsonValue ();
+		var provider = new AppProvider ("app-channel", notificationsOptedIn: true, locale: new Java.Util.Locale ("de", "DE"));
+
+		var request = (DeferredRequest) new DeferredRequest.Companion (null).Automation (Uri, provider, "screen", @event, 2)!.Result!;
+
+		Assert.Equal (("app-channel", "app-contact", "de_DE", true, "7.0-app"), (request.ChannelID, request.ContactID, request.Locale!.ToString (), request.NotificationOptIn, request.AppVersionName));
+		// The integer goal 2 is written as 2.0 and the tag selector's JSON appears unquoted.
+		Assert.Equal ("DeferredTriggerContext(type=screen, goal=2.0, event={\"tag\":\"gold\"})", request.TriggerContext!.ToString ());
 	}
 
 	[Fact]
@@ -94,13 +109,16 @@
 
 		Assert.Null (DeferredRequest.Automation (Uri, IDeviceInfoProvider.NewProvider (), "custom_event", null, 1)!.Result);
 		Assert.Null (new DeferredRequest.Companion (null).Automation (Uri, new AppProvider (null), null, null, 0)!.Result);
+		// An opted-in provider with a trigger type still gives no request without a channel.
+		Assert.Null (new DeferredRequest.Companion (null).Automation (Uri, new AppProvider (null, notificationsOptedIn: true), "screen", null, 1)!.Result);
 	}
 
 	/// <summary>
 	/// The continuation-taking getters ignore the continuation and return their values at once;
-	/// ChannelCreated is true only when a channel id was given.
+	/// ChannelCreated is true only when a channel id was given. Notification opt-in and locale can
+	/// be chosen per test and default to opted out and fr_FR.
 	/// </summary>
-	class AppProvider (string? channelId) : Java.Lang.Object, IDeviceInfoProvider
+	class AppProvider (string? channelId, bool notificationsOptedIn = false, Java.Util.Locale? locale = null) : Java.Lang.Object, IDeviceInfoProvider
 	{
 		public bool AnalyticsEnabled => true;
 		public long AppVersionCode => 7;
@@ -108,8 +126,8 @@
 		public bool ChannelCreated => channelId != null;
 		public ICollection<string>? ChannelTags => [];
 		public long InstallDateMilliseconds => 0;
-		public bool IsNotificationsOptedIn => false;
-		public Java.Util.Locale? Locale => new ("fr", "FR");
+		public bool IsNotificationsOptedIn => notificationsOptedIn;
+		public Java.Util.Locale? Locale => locale ?? new Java.Util.Locale ("fr", "FR");
 		public string? Platform => "android";
 		public Java.Lang.Object? GetChannelId (IContinuation? p0) => channelId;
 		public Java.Lang.Object? GetPermissionStatuses (IContinuation? p0) => null;
